When an enemy dies or leaks, nothing is logged, so it is hard to tell why money or lives changed. Hits that land on an already-dead enemy vanish silently, and a path with no nodes makes every enemy leak at once without any warning. Add diagnostics for these cases.

Enemy has three outcomes, and none of them leaves a trace. `TakeDamage` calls `Die` only on the hit that takes health from above zero to zero or below. `Die` pays `moneyPerKill` and destroys the object. `getNextNode` calls `EconomyManager.instance.letEnemyThrough()` once `currentNodeIndex` reaches `path.transform.childCount`. When a round's money or lives look wrong, the console shows nothing. Arrows, rockets and the hitscan shooter all call `TakeDamage`. Because `Destroy` only takes effect at frame end, several of them can hit the same enemy in one frame. Every hit after the killing one only lowers `health` further, and there is no sign of it.

I want one log line at each of these points, passing `this` as the context object so a click in the console selects the enemy. The kill and leak messages fire once per enemy. In a full wave that is a lot of output, so I wrap them in `Debug.isDebugBuild`, which keeps release builds quiet without adding a new inspector field. A path with zero children is different. Every enemy then leaks on its first frame, which is almost certainly a scene setup mistake. That case gets an unconditional `Debug.LogWarning` naming the path. I don't log in `Awake` when the tag lookup fails. The spawner assigns `path` right after instantiation, which probably happens after `Awake` has already run, so an error there would be a false alarm.

Behaviour stays the same. Payouts, the leak call, destruction and every change to `health` happen exactly as before, and the logs only read state. The empty-path check uses `currentNodeIndex == 0`, which at the end check can only hold when `childCount` is zero. A test could assert through `LogAssert` that killing an enemy logs once and that a second hit logs the post-death message. The health values the existing tests check stay unaffected.

Take an enemy with health 50 that receives 60 and then 20 in the same frame. Today it silently ends at -30 with one payout of 25. With the new lines the first hit logs "killed ending at health -10, paying 25 money" and the second logs "took 20 damage after already dying (health -30)". An enemy that clears a three-node path logs "let through after 3 nodes" along with its remaining health.

@@ -30,10 +30,19 @@
         {
             Die();
         }
+        else if (!alive && Debug.isDebugBuild)
+        {
+            // Several hits can land in the frame before Destroy takes effect; these are wasted.
+            Debug.Log("Enemy '" + name + "' took " + amount + " damage after already dying (health " + health + ")", this);
+        }
     }
 
     public void Die()
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Enemy '" + name + "' killed ending at health " + health + ", paying " + moneyPerKill + " money", this);
+        }
         EconomyManager.instance.money += moneyPerKill;
         Destroy(this.gameObject);
     }
@@ -44,6 +53,14 @@
         if(currentNodeIndex >= path.transform.childCount)
         {
             //Reached final node
+            if (currentNodeIndex == 0)
+            {
+                Debug.LogWarning("Enemy '" + name + "' was given path '" + path.name + "' with no child nodes, so it leaks immediately", this);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("Enemy '" + name + "' let through after " + currentNodeIndex + " nodes with " + health + " health left", this);
+            }
             EconomyManager.instance.letEnemyThrough();
             Destroy(this.gameObject);
             return;
